The base-data download window tells the user nothing. It shows a bare progress bar that races to 19 at once, jumps to 50 and then to 100. If the cache setup or the resource loading fails, the bar simply stops and the window stays open with no explanation. The only trace is the log.

The window should show which step is running: cache preparation, product sync, product-route sync or resource loading. The bar should move with those steps. When the download cannot finish, the reason should appear in the window. The user then knows why it is stuck before closing it.

Today the form starts `pullPortRouteInfos` from its Load handler. `SetProgressValue` runs inside DoWork on the worker thread. Every visual update but the last goes through `SetBarValue`, which calls `base.Invoke` to set `progressDownload.Value` synchronously on the UI thread. The body of `SetProgressValue` after its first log line sits in one outer try/catch that only logs. The final step is one more `Invoke` that selects the language, loads resources, sets the bar to 100 and sets `DialogResult.OK`.

That design has three visible weaknesses. First, the only text on the form is its title, so the user never learns what is happening. Second, the loop from 0 to 19 marks no real work. It fires twenty blocking round trips to the UI thread in a row and leaves the bar at 19 before any sync has started. Third, the comment above `DialogResult = DialogResult.OK` admits the failure path: if `LoadResourceInfos` throws, the outer catch logs the message and the dialog stays open with no result. The same happens when assigning `CacheManager.cache` fails. In both cases the user sees a frozen bar and has to guess.

The component already in the form offers the right tool. `BackgroundWorker` has `WorkerReportsProgress`, `ProgressChanged` and `RunWorkerCompleted`. Because `RunWorkerAsync` is called from `frmProgress_Load` on the UI thread, both events are raised back on that thread. I can therefore drop the hand-rolled `Invoke` calls entirely. The worker reports a percentage together with a status string as the `UserState`. `ProgressChanged` writes both into the bar and a new status label, and `RunWorkerCompleted` does the final resource work. I prefer this over keeping `Invoke` and adding a second `Invoke` for the label. `ReportProgress` does not block the worker on the UI thread, and the completion logic gets one natural home instead of a delegate nested in a try block.

The new label sits above the bar. The bar is at (30, 104) with a width of 288, so a label at (30, 76) with the same width and a height of 18 lines up with it inside the 354×254 client area. It is created alongside the other controls in `InitializeComponent` and added to `Controls`. The worker there gets `WorkerReportsProgress = true`, because `ReportProgress` throws `InvalidOperationException` without it. The two new handlers are wired next to the existing DoWork subscription. `SetBarValue` becomes dead once nothing calls it. It is private, so replacing it with the two handlers breaks no caller.

The steps inside `SetProgressValue` keep their order. First it reports 0 with a cache-initialisation message, then it does the `CacheManager.cache` assignment as before. It then reports 19 with a product-sync message, so the bar still stands where the loop used to leave it. The pointless loop goes away. The product sync and its catch stay untouched, and the 50 report now carries a product-route message. After the route sync it reports 90 with a resource-loading message. That gives the bar a real position while the UI thread does the last step, instead of sitting at 50.

The inner catches around the two sync helpers stay exactly as they are. Each logs "产品信息同步失败" or "产品路由信息同步失败" plus the exception message and carries on. A failing sync still does not stop the download, just as today. I am not turning partial sync failures into a blocking error because nothing in the task asks for that.

The outer catch changes meaning. It still logs the message under `typeof(frmProgress).Name`, then rethrows with a bare `throw`. The worker then completes with `e.Error` set, and the completion handler can show the reason. I rethrow instead of setting a private flag because the worker already has this channel and the exception carries its message. The completion handler deliberately does not log `e.Error` again, since the catch has already done that. After this change the outer catch covers only the cache assignment and the `ReportProgress` calls, because resource loading has moved out of the worker.

`RunWorkerCompleted` has two paths. If `e.Error` is set, it writes "基础数据下载失败：" plus the message into the label and returns. The dialog stays open with no result, as it does today, but now the window says why. Otherwise it runs the former `Invoke` body inside its own try. It calls `ResourceHelper.SelectLang` with `Thread.CurrentThread.CurrentUICulture.Name`, which is still the UI thread's culture because the handler runs there. It then calls `LoadResourceInfos`, sets the bar to 100 and sets `DialogResult.OK`, which closes the modal dialog exactly as before. If loading throws, it logs the message the way the old outer catch did and shows "资源加载失败：" plus the message. The dialog again stays open. The caller still sees either OK, or whatever result it gets when the user closes the window. The set of outcomes does not change.

Timing is an edge case. The form has a normal close box, so the user can close it while the worker is still running. Before, a later `Invoke` on a disposed form would throw inside the worker and be swallowed by the outer catch. Now `ProgressChanged` and `RunWorkerCompleted` are posted to the UI thread and could arrive after the form is disposed. Both handlers therefore return early when `base.IsDisposed` is true. If the form is merely hidden after `ShowDialog` returns, setting `DialogResult` on a non-modal form only stores the value, which is harmless.

Take a normal run where `CacheManager.cache` is null and the product sync throws. The user currently sees the bar go 0, 1 … 19, then 50, then 100, with only the title "正在下载基础数据" as text, and the dialog ends with OK. Under the new code the label reads the cache message at 0, then the product-sync message at 19. The product failure is logged as before. The label shows the route message at 50 and the resource message at 90. The dialog then ends with OK at 100. The result for the caller is identical.

Now a run where `LoadResourceInfos` throws. Today the bar freezes at 50, the exception message goes to the log, and the window shows nothing new. With the new code the bar stands at 90 and the label reads "资源加载失败：" followed by the exception message. The same message is logged once under the form's name, and the dialog remains open for the user to close.

A test should pin down several things. A successful run must still end with `DialogResult.OK` and the bar at 100. A throw from the cache assignment must complete the worker with the error and leave the dialog open with the failure text in the label. A throw from resource loading must leave the dialog open with its own text. A sync-helper failure must not stop the sequence. It is also worth checking that every reported percentage stays within the bar's default 0–100 range, which holds for 0, 19, 50, 90 and 100.

The last changes are comments. The comment about the loop leaving the bar at 19 no longer has a loop to describe. The comment promising that resource loading happens only if nothing throws moves with that code into the completion handler. The DoWork comment about marshalling through `Invoke` has to say instead that steps are reported through `ReportProgress` and applied on the UI thread. The Load handler, the log lines and the form's title stay unchanged.

@@ -16,6 +16,8 @@
 		private LogHelper log = new LogHelper();
 
 		private BackgroundWorker pullPortRouteInfos;
+
+		private Label lblStatus;
 
 		public frmProgress()
 		{
@@ -40,18 +42,14 @@
 			this.log.WriteError(typeof(frmProgress).Name, "==========>entering frmProgress SetProgressValue");
 			try
 			{
-				this.SetBarValue(0);
+				this.pullPortRouteInfos.ReportProgress(0, "正在初始化缓存...");
 				// HttpRuntime.Cache is assigned as CacheManager's cache when none is set yet,
 				// before the sync helpers run.
 				if (null == CacheManager.cache)
 				{
 					CacheManager.cache = System.Web.HttpRuntime.Cache;
 				}
-				// The loop leaves the bar at 19; each value is set on the UI thread.
-				for (int i = 0; i < 20; i++)
-				{
-					this.SetBarValue(i);
-				}
+				this.pullPortRouteInfos.ReportProgress(19, "正在同步产品信息...");
 				try
 				{
 					UpdateProductInfoHelper updateProductInfoHelper = new UpdateProductInfoHelper();
@@ -62,7 +60,7 @@
 					this.log.WriteError(base.GetType().Name, "产品信息同步失败");
 					this.log.WriteError(base.GetType().Name, ex.Message);
 				}
-				this.SetBarValue(50);
+				this.pullPortRouteInfos.ReportProgress(50, "正在同步产品路由信息...");
 				try
 				{
 					UpdateEIPortRouteHelper updateEIPortRouteHelper = new UpdateEIPortRouteHelper();
@@ -73,35 +71,63 @@
 					this.log.WriteError(base.GetType().Name, "产品路由信息同步失败");
 					this.log.WriteError(base.GetType().Name, ex.Message);
 				}
-				// Resources are chosen by the current UI culture name, for example zh-CN, and then
-				// loaded.
-				base.Invoke((MethodInvoker)delegate
-				{
-					ResourceHelper.SelectLang(Thread.CurrentThread.CurrentUICulture.Name);
-					ResourceHelper.LoadResourceInfos();
-					this.progressDownload.Value = 100;
-					// This is reached only if resource loading does not throw; otherwise the outer
-					// catch logs the error and the dialog stays open with no result set.
-					this.DialogResult = DialogResult.OK;
-				});
+				// Resources are loaded on the UI thread once the worker completes.
+				this.pullPortRouteInfos.ReportProgress(90, "正在加载资源...");
 			}
 			catch (Exception ex)
 			{
 				this.log.WriteError(typeof(frmProgress).Name, ex.Message);
+				// Rethrown so the worker completes with the error and the window can show it.
+				throw;
 			}
 		}
 
 		private void pullPortRouteInfos_DoWork(object sender, DoWorkEventArgs e)
 		{
 			this.log.WriteError(typeof(frmProgress).Name, "==========>entering frmProgress pullPortRouteInfos_DoWork");
-			// SetProgressValue runs on the worker thread and marshals UI updates to the UI
-			// thread.
+			// SetProgressValue runs on the worker thread and reports each step through
+			// ReportProgress; the bar and status label are updated on the UI thread.
 			this.SetProgressValue();
 		}
 
-		private void SetBarValue(int value)
+		private void pullPortRouteInfos_ProgressChanged(object sender, ProgressChangedEventArgs e)
 		{
-			base.Invoke((MethodInvoker)delegate { this.progressDownload.Value = value; });
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			this.progressDownload.Value = e.ProgressPercentage;
+			this.lblStatus.Text = e.UserState as string;
+		}
+
+		private void pullPortRouteInfos_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			if (e.Error != null)
+			{
+				// Already logged by SetProgressValue; the dialog stays open with no result set.
+				this.lblStatus.Text = "基础数据下载失败：" + e.Error.Message;
+				return;
+			}
+			try
+			{
+				// Resources are chosen by the current UI culture name, for example zh-CN, and then
+				// loaded.
+				ResourceHelper.SelectLang(Thread.CurrentThread.CurrentUICulture.Name);
+				ResourceHelper.LoadResourceInfos();
+				this.progressDownload.Value = 100;
+				// This is reached only if resource loading does not throw; otherwise the error is
+				// logged and shown, and the dialog stays open with no result set.
+				this.DialogResult = DialogResult.OK;
+			}
+			catch (Exception ex)
+			{
+				this.log.WriteError(typeof(frmProgress).Name, ex.Message);
+				this.lblStatus.Text = "资源加载失败：" + ex.Message;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -118,15 +144,24 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(frmProgress));
 			this.progressDownload = new ProgressBar();
 			this.pullPortRouteInfos = new BackgroundWorker();
+			this.lblStatus = new Label();
 			base.SuspendLayout();
 			this.progressDownload.Location = new Point(30, 104);
 			this.progressDownload.Name = "progressDownload";
 			this.progressDownload.Size = new Size(288, 23);
 			this.progressDownload.TabIndex = 0;
+			this.lblStatus.Location = new Point(30, 76);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(288, 18);
+			this.lblStatus.TabIndex = 1;
+			this.pullPortRouteInfos.WorkerReportsProgress = true;
 			this.pullPortRouteInfos.DoWork += new DoWorkEventHandler(this.pullPortRouteInfos_DoWork);
+			this.pullPortRouteInfos.ProgressChanged += new ProgressChangedEventHandler(this.pullPortRouteInfos_ProgressChanged);
+			this.pullPortRouteInfos.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.pullPortRouteInfos_RunWorkerCompleted);
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(354, 254);
+			base.Controls.Add(this.lblStatus);
 			base.Controls.Add(this.progressDownload);
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
